The splash window has two ways to show the database setup panel: the first-run "configure" state and the "connection not available" state. Today each one repeats the same sequence of hiding the loading panel, stopping the spinner, resetting the busy state, filling the labels, prefilling the name and selecting it. Only the wording differs. Any fix to that sequence, such as focus handling or the order in which the status text is set, has to be made twice. The two states should share a single path, and each should keep exactly the texts and behaviour it has now.

Both `ShowSetupState` and `ShowConnectionErrorState` first marshal onto the UI thread with `BeginInvoke`. Each then runs the same steps. It hides `pnlLoading`, shows `pnlSetup`, stops the spinner and calls `SetSetupBusy(false)`. It writes `lblSetupTitle`, `lblSetupDescription` and `lblSupport`, sets `lblSetupStatus`, fills `txtDatabase`, and finally calls `Focus` and `SelectAll`. What changes between them is the three strings and one small detail: the setup variant maps a null message to an empty string, and the error variant takes a non-nullable message.

The copies already disagree in a small way. The comment explaining why the status text must come after `SetSetupBusy(false)` exists only in `ShowSetupState`, and so does the comment about `Focus` plus `SelectAll`. `ShowConnectionErrorState` relies on the same ordering with nothing to explain it. A future change, such as setting the status before resetting the busy state, would probably be made in one method and missed in the other. The bug would show only in one of the two paths.

I plan a private helper that takes the title, the description, the support text, the optional status message and the optional database name, and performs the shared sequence once. Both public methods keep their signatures and their `InvokeRequired`/`BeginInvoke` guard. After the guard, each one only passes its own wording to the helper. The helper is called only after marshalling, so it does not need its own thread check, and I say so in a comment on it. The comments about the `SetSetupBusy` ordering and about `Focus`/`SelectAll` move into the helper, so they cover both states.

I considered a single public method with a flag or an enum for the two states. I am rejecting it because the startup context calls both `ShowSetupState` and `ShowConnectionErrorState` by name, and those names should stay. I also considered pulling the setup texts into constants shared with `InitializeComponent`, since the same support text also appears there. The designer-style block is better left as plain literals, though, so I am not touching it. The duplication I am removing is the one between the two public state methods.

Behaviour stays the same in every case. Take `ShowConnectionErrorState("Tiempo agotado", "EMPRESA1")`. Today it shows the setup panel titled "Conexion no disponible", with status "Tiempo agotado" in Firebrick, "EMPRESA1" in the text box, all text selected and the controls enabled. With the helper, the message goes through `message ?? string.Empty`. A non-null string passes through unchanged, so the result is the same. Now take `ShowSetupState()` with no arguments. Today it shows "Configurar Base de Datos", an empty status and an empty text box. The helper applies the same null-to-empty mapping to both values, so the result is again the same.

The order of operations is preserved inside the helper. Panel visibility comes first, then the spinner, then the busy reset, then the labels, then the status and text box, then focus. This matters because `SetSetupBusy(false)` clears `lblSetupStatus` and sets its colour. Assigning the message after that call is what keeps an error message visible. The comment saying that texts are rewritten on every call because the other state reuses the same labels still holds, and I keep it next to the call in `ShowSetupState`.

Nothing outside these methods needs to change. `SetSetupBusy`, `btnGuardar_Click` and the loading-state methods are untouched. The `DatabaseSubmitted` contract, where the handler must move the form to another state, is still met by either public method. Callers keep the same overloads and default arguments.

A test should pin down the text each state leaves behind. It should check that after `ShowConnectionErrorState` followed by `ShowSetupState` the title and description return to the setup wording. It should check that the status label ends up Firebrick with the given message, and that `txtDatabase` is enabled and holds the passed name. The existing `SplashEnConfiguracion` test helper probably drives the form into the setup state already, so those checks can build on it.

@@ -90,6 +90,36 @@
                 return;
             }
 
+            // The titles and texts are written again here because ShowConnectionErrorState
+            // overwrites the same labels.
+            ShowSetupPanel(
+                "Configurar Base de Datos",
+                "No se encontro una configuracion local para iniciar el servidor.",
+                "Comuniquese con el soporte tecnico de VALMERIX PC SAS y solicite el nombre de la base de datos asignada a su empresa. La configuracion local se guardara en C:\\ValmerixPC_JSON\\DBJson.json.",
+                message,
+                databaseName);
+        }
+
+        public void ShowConnectionErrorState(string message, string? databaseName = null)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(() => ShowConnectionErrorState(message, databaseName)));
+                return;
+            }
+
+            ShowSetupPanel(
+                "Conexion no disponible",
+                "Se encontro una configuracion local, pero no fue posible cargar la informacion principal desde SQL Server.",
+                "Revise la base de datos configurada, la conectividad del API y los datos de DBConexion. Puede corregir el nombre de la base si es necesario.",
+                message,
+                databaseName);
+        }
+
+        // Shared by ShowSetupState and ShowConnectionErrorState. It is only called after they
+        // have marshalled to the UI thread, so it does not check InvokeRequired itself.
+        private void ShowSetupPanel(string title, string description, string support, string? message, string? databaseName)
+        {
             pnlLoading.Visible = false;
             pnlSetup.Visible = true;
             spinner.Stop();
@@ -97,37 +127,13 @@
             // to be assigned after this call.
             SetSetupBusy(false);
 
-            // The titles and texts are written again here because ShowConnectionErrorState
-            // overwrites the same labels.
-            lblSetupTitle.Text = "Configurar Base de Datos";
-            lblSetupDescription.Text = "No se encontro una configuracion local para iniciar el servidor.";
-            lblSupport.Text = "Comuniquese con el soporte tecnico de VALMERIX PC SAS y solicite el nombre de la base de datos asignada a su empresa. La configuracion local se guardara en C:\\ValmerixPC_JSON\\DBJson.json.";
+            lblSetupTitle.Text = title;
+            lblSetupDescription.Text = description;
+            lblSupport.Text = support;
             lblSetupStatus.Text = message ?? string.Empty;
             txtDatabase.Text = databaseName ?? string.Empty;
             // Focus followed by SelectAll means typing replaces the prefilled name instead of
             // appending to it.
-            txtDatabase.Focus();
-            txtDatabase.SelectAll();
-        }
-
-        public void ShowConnectionErrorState(string message, string? databaseName = null)
-        {
-            if (InvokeRequired)
-            {
-                BeginInvoke(new Action(() => ShowConnectionErrorState(message, databaseName)));
-                return;
-            }
-
-            pnlLoading.Visible = false;
-            pnlSetup.Visible = true;
-            spinner.Stop();
-            SetSetupBusy(false);
-
-            lblSetupTitle.Text = "Conexion no disponible";
-            lblSetupDescription.Text = "Se encontro una configuracion local, pero no fue posible cargar la informacion principal desde SQL Server.";
-            lblSupport.Text = "Revise la base de datos configurada, la conectividad del API y los datos de DBConexion. Puede corregir el nombre de la base si es necesario.";
-            lblSetupStatus.Text = message;
-            txtDatabase.Text = databaseName ?? string.Empty;
             txtDatabase.Focus();
             txtDatabase.SelectAll();
         }
